Invoking a MIDI target with raw bytes only works for SysEx or exactly three bytes, so a normal program change such as [192, 5] is refused as an invalid length. Messages that are shorter by definition (program change, channel pressure, time code quarter frame, song select, tune request and real-time) should be accepted at their proper length. Three-byte forms must keep working, and other wrong lengths must still be refused.

Once the value given to Invoke is read as bytes, there are only two ways through. A first byte of 0xF0 goes down the SysEx path, and anything else has to satisfy data.Length == 3 or it ends in the "Invalid midi message length" exception. That test treats every short MIDI message as a status byte plus two data bytes, which is true of notes and controllers but not of the whole protocol. Program change and channel pressure carry one data byte, as do the time code quarter frame and song select, while tune request and the real-time messages are a lone status byte. The cause is that the length is compared with a constant when it really depends on the status byte.

Take [192, 5], a program change on the first channel. Its length is 2, so today it throws with "Invalid midi message length (2)". The only way to send it is to know that a dummy third byte is needed and pass [192, 5, 0], which builds the message from 192, 5 and 0. With the length looked up from the status, [192, 5] is accepted and the absent byte is filled with zero, so the constructor receives the same arguments as for the padded form. Likewise [248] becomes 248, 0, 0 instead of failing with a length of 1.

I keep the three-byte test alongside the new lookup instead of replacing it. Being strict would be tidier, but clients that already pad their program changes rely on [192, 5, 0] passing, and refusing it would break them for no gain. Simply allowing any length from one to three is the other easy option, but then a truncated note such as [144, 60] would go out with velocity zero, which receivers commonly treat as a note off. That mistake deserves the exception it gets now.

The undefined system statuses, a stray 0xF7 and a first byte below 0x80 need a decision too. I let all of them fall back to a length of three, so they behave as they do at present: [60, 100] is still refused, and a three-byte array is still passed along whatever its first byte is. SysEx is tested before any of this, so 0xF0 never reaches the lookup. The comment saying that exactly three bytes are needed stops being true and has to be reworded.

A test should pin down that [192, 5] and [192, 5, 0] produce the same message, that [208, 64] and [248] are accepted, that [144, 60, 100] arrives with its bytes intact, and that [144, 60] and [192] still raise the length exception. How the router treats real-time messages still has to be checked, but it is handed nothing that a padded array cannot already give it.

@@ -367,6 +367,33 @@
 		epName = name.Substring(i + 1);
 	}
 
+	/// <summary>
+	/// Number of bytes, including the status byte, in a non-SysEx message with the given status.
+	/// Undefined statuses give 3.
+	/// </summary>
+	static int GetShortMessageLength(byte status)
+	{
+		switch (status)
+		{
+			case 0xF1:		// Time code quarter frame
+			case 0xF3:		// Song select
+				return 2;
+
+			case 0xF6:		// Tune request
+			case 0xF8:		// Clock
+			case 0xFA:		// Start
+			case 0xFB:		// Continue
+			case 0xFC:		// Stop
+			case 0xFE:		// Active sensing
+			case 0xFF:		// Reset
+				return 1;
+		}
+
+		// Program change and channel pressure have a single data byte
+		int kind = status & 0xF0;
+		return kind == 0xC0 || kind == 0xD0 ? 2 : 3;
+	}
+
 	[SerializedName("/invoke")]
 	[PlaceholderItem]
 	void Invoke(string name, object indicies = null, object value = null, object parameter = null)
@@ -412,8 +439,8 @@
 				// Is it sysex?
 				MidiMessage msg;
 				// SysEx must start with 0xF0 and end with 0xF7, and it may be any length.
-				// Otherwise exactly three bytes are needed, for example [144, 60, 100] as status,
-				// data1 and data2.
+				// Otherwise the length must suit the status, for example [144, 60, 100] or
+				// [192, 5]. Three bytes are always accepted, so padded messages work too.
 				if (data[0] == 0xF0)
 				{
 					// Check end
@@ -424,9 +451,12 @@
 
 					msg = MidiMessage.CreateSysEx(data, 0u);
 				}
-				else if (data.Length == 3)
-				{
-					msg = new MidiMessage(0u, data[0], data[1], data[2], 0);
+				else if (data.Length == 3 || data.Length == GetShortMessageLength(data[0]))
+				{
+					// Data bytes that the message doesn't have are passed as zero
+					byte data1 = data.Length > 1 ? data[1] : (byte)0;
+					byte data2 = data.Length > 2 ? data[2] : (byte)0;
+					msg = new MidiMessage(0u, data[0], data1, data2, 0);
 				}
 				else
 				{
